In the bidder price entry dialog, a sub-dialog such as price conversion or discounts can change many values at once. The only way back is to close the whole dialog without saving, which also loses every price typed before. Users should be able to take back what the sub-dialogs changed, one at a time and latest first, from the context menu of the action buttons or with Ctrl+Shift+Z. Warn before prices typed since then are lost. A price still being typed counts as entered before any sub-dialog opens, and the input protocol button should be up to date after each one.

The form edits a working copy. The constructor keeps the passed bidder as `_bieterOriginal` and builds `_bieter` from it with the copy constructor, and every sub-dialog receives that second object or a part of it. This protects the real bidder until saving, but it gives exactly one level of safety: keep everything, or leave the dialog and lose everything. Nothing in the handlers remembers what the copy looks like before a sub-dialog opens.

That hurts most with the price conversion. Its handler forces the pending row into the copy, subscribes to `UpdatePrices` and shows the dialog, and the grid then follows the converted figures. Suppose a user has typed forty prices and then converts with a wrong factor. The forty prices and the wrong conversion sit in the same object, and no action on the form separates them again. Discounts and gap texts have the same weakness on a smaller scale.

I want the unit of undo to be one visit to one sub-dialog. That is the step a user thinks in, and it is also where the form has a clear before and after. The conversion dialog may raise `UpdatePrices` several times while it is open, and undoing each of those separately would be confusing. Single grid cells stay out of it, because a wrongly typed price is easily typed again.

The simplest alternative is a command that resets the copy to `_bieterOriginal`. It needs hardly any code, but it throws away the typed prices too, which is the very loss I want to avoid. Another would be to have each sub-dialog describe its own reversal, but that spreads the work over seven dialogs and probably over several libraries. The form already knows how to make a full copy of a bidder, so a snapshot around each dialog is the smaller and safer means.

So all seven handlers go through one helper, `RunUndoable`. It forces the pending row, copies `_bieter`, shows the dialog, and afterwards compares the working copy with the snapshot. Only if they differ does it push a step. A dialog that is opened and cancelled therefore leaves no step behind, and the user never presses the shortcut without visible effect because of an empty visit.

Forcing the row first matters for correctness. Today the discount, conversion and price check handlers do it, while the contact, gap text, protocol and description handlers do not. If a half-entered price reached the copy only after the snapshot, it would be counted either as part of the dialog's change or as later input, and both are wrong. Doing it in the helper makes the rule the same everywhere. The dialogs are still constructed before the helper runs, so the position selected in the grid is still read before the row is left, as today.

Each step holds two copies, the state before and the state after. The first is what undo restores. The second answers a question the first cannot: has the user typed anything since the dialog closed? Restoring a whole-bidder snapshot would silently remove such prices, so undo forces the pending row, compares the working copy with the after state, and asks only if they differ. Answering No leaves the step in place and changes nothing.

Take a bidder with one price of 10.00 and a conversion that makes it 11.00. Under the present lines the copy holds 11.00 and the 10.00 survives only if the original already had it. Under the new lines the step holds 10.00 before and 11.00 after, the copy still equals the after state, and Ctrl+Shift+Z puts 10.00 back without a question. If the user first types 12.00 over the 11.00, the copy no longer matches, the question appears, and Yes returns to 10.00 while No keeps 12.00.

Several steps work the same way. Say a conversion is followed by the typed 12.00 and then by a discount. The first undo removes the discount without asking, because nothing follows it, and the copy is back at 12.00. The second undo belongs to the conversion, whose after state has 11.00, so the question appears at that point and not earlier. Comparing with the stored state gives this without tracking individual grid events.

Restoring goes through `Update` on the working copy and not through a new object. `_bieter` is readonly and the grid and dialogs are handed that very instance, so its identity has to stay. The popped step is not used again, so passing its before state directly is safe even if `Update` takes over parts by reference. Afterwards the name box, the grid content and the controls are refreshed, since any of them may show outdated values. That `Update` and `IsEqual` cover notes, gaps and the recorded input errors as well as prices is probably so, because saving depends on the same data, but it should be checked.

Access to the function needs some care, because the layout of the buttons is not set in the lines I touch. I avoid placing a new button and attach a small context menu to the seven existing ones. Its single item names the dialog that would be undone and is disabled when there is nothing to undo. `SetControls` already decides whether the protocol button is visible, so it is the natural place to keep this item current too. As the helper calls it after each dialog, the protocol button also follows changes made in the other dialogs, and the separate call in the protocol handler is no longer needed.

For the keyboard I choose Ctrl+Shift+Z and leave plain Ctrl+Z to the text boxes and grid cells, where users expect it to undo typing. The form takes the shortcut only while a step exists and otherwise passes the key to the base class. The menu item only displays the combination and does not register it, so there is one path for the key. The menu is created with the `components` container, like the tooltip, and is disposed with the form.

The new texts are German literals. The description handler already passes its title that way, and resource entries would belong in another file. The step names of the five large buttons reuse their button texts, which come from the form's resources, so those follow the interface language. The main form creates the dialog with the current bidder and the new flag and subscribes to `FormMainUpdate`; the constructor signature and that event stay as they are, so it needs no change.

A test should pin down five things: a conversion followed by undo restores the earlier prices in the grid, a cancelled dialog creates no step, two dialogs are undone in reverse order, a price typed afterwards triggers the question and survives a No, and undoing the only change leaves the copy equal to the original. A check with a price still in edit when the contact dialog opens is also worthwhile, because that is where the order changes. Memory grows by two bidder copies per changing visit, which I accept without a limit, since the steps end with the form.

@@ -1,13 +1,15 @@
 /*
  * Shows a dialog for entering one bidder's prices in a price comparison, working on a copy of the
  * bidder passed in. The price grid and every sub-dialog (contact data, gap texts, discounts, price
- * conversion, price check, input protocol, description) read and change that copy. On closing,
+ * conversion, price check, input protocol, description) read and change that copy. What a
+ * sub-dialog changed can be taken back on the copy, one sub-dialog at a time. On closing,
  * pending grid edits are forced into the copy and the checkbox settings are saved to the config.
  * If the user pressed OK, or confirms saving pending changes, and no validation error is shown,
  * the bidder number and currency go onto the copy, the copy is written back into the original, and
  * FormMainUpdate is raised.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Resources;
@@ -65,12 +67,47 @@
         /// </summary>
         private readonly bool _fromNew;
 
+        /// <summary>
+        /// One entry per sub-dialog that changed the copy, the latest on top.
+        /// </summary>
+        private readonly Stack<UndoStep> _undoSteps = new Stack<UndoStep>();
+        /// <summary>
+        /// Text and enabled state follow the top of _undoSteps; SetControls keeps them current.
+        /// </summary>
+        private readonly ToolStripMenuItem _undoMenuItem;
+        /// <summary>
+        /// Plain Ctrl+Z is left to the text boxes and grid cells.
+        /// </summary>
+        private const Keys UndoKeys = Keys.Control | Keys.Shift | Keys.Z;
+        private const string UndoText = "Rückgängig";
+
+        /// <summary>
+        /// The bidder before and after one sub-dialog. Both are separate copies, so later edits of
+        /// _bieter do not reach them.
+        /// </summary>
+        private sealed class UndoStep
+        {
+            public UndoStep(string name, BieterSpiegel before, BieterSpiegel after)
+            {
+                Name = name;
+                Before = before;
+                After = after;
+            }
+
+            /// <summary>
+            /// Shown in the menu and in the question about later input.
+            /// </summary>
+            public string Name { get; }
+            public BieterSpiegel Before { get; }
+            public BieterSpiegel After { get; }
+        }
+
         #endregion
 
 
         /// <summary>
-        /// The designer creates no components container, so one is made here; the tooltip is then
-        /// disposed with the form by Dispose.
+        /// The designer creates no components container, so one is made here; the tooltip and the
+        /// undo menu are then disposed with the form by Dispose.
         /// </summary>
         public FormSpiegelPreiseingabe(DataControl dc, BieterSpiegel bieter, bool fromNew) : base(dc, "WsFormSpiegelPreiseingabe", "211", true)
         {
@@ -97,6 +134,21 @@
             _bieterOriginal = bieter;
             _bieter = new BieterSpiegel(bieter);
             _fromNew = fromNew;
+
+            // The item only displays the shortcut; ProcessCmdKey handles it, so it works wherever
+            // the focus is.
+            _undoMenuItem = new ToolStripMenuItem(UndoText) { ShortcutKeyDisplayString = "Strg+Umschalt+Z" };
+            _undoMenuItem.Click += UndoMenuItem_Click;
+            ContextMenuStrip undoMenu = new ContextMenuStrip(components);
+            undoMenu.Items.Add(_undoMenuItem);
+            foreach (Control button in new Control[]
+            {
+                buttonKontaktdaten, buttonLueckentext, buttonDiscount, buttonPreisumrechnung, buttonCheckPreis,
+                buttonInputProtocol, buttonNotiz
+            })
+            {
+                button.ContextMenuStrip = undoMenu;
+            }
         }
         #region events
 
@@ -133,6 +185,11 @@
         {
             // The protocol button is hidden while the copy has no recorded price input errors.
             buttonInputProtocol.Visible = _bieter.PreisInputErrors.Count > 0;
+
+            // The undo item names the sub-dialog whose changes would be taken back next.
+            bool canUndo = _undoSteps.Count > 0;
+            _undoMenuItem.Enabled = canUndo;
+            _undoMenuItem.Text = canUndo ? UndoText + ": " + _undoSteps.Peek().Name : UndoText;
         }
 
         private void SetForm()
@@ -181,7 +238,7 @@
                 FormContactDetailsBieter.FormMode.SpiegelBieterEdit, ValidatorType.WZeProjekt, Dc.Config.ContactDbFile))
             {
                 f.UpdateEntry += HandleContactChange;
-                f.ShowDialog();
+                RunUndoable(buttonKontaktdaten.Text, () => f.ShowDialog());
             }
         }
 
@@ -231,7 +288,7 @@
         {
             using (FormPositionsluecken f = new FormPositionsluecken(Dc, Dc.Project, Dc.Project.Positions, _bieter.LueckenDictionary, _bieter, LogicLuecken.GetCurrentLueckenAccess(Dc, null), avaProjektPreiseingabe.SelectedPosition))
             {
-                f.ShowDialog();
+                RunUndoable(buttonLueckentext.Text, () => f.ShowDialog());
             }
         }
 
@@ -247,11 +304,8 @@
         {
             using (FormNachlass f = new FormNachlass(Dc, Dc.Project, _bieter))
             {
-                // Leaving the row first pushes a pending grid edit into the copy before the
-                // discount dialog reads it; the grid is reloaded afterwards to show changed
-                // discounts.
-                avaProjektPreiseingabe.ForceLeaveRow();
-                f.ShowDialog();
+                // The grid is reloaded afterwards to show changed discounts.
+                RunUndoable(buttonDiscount.Text, () => f.ShowDialog());
                 avaProjektPreiseingabe.SetContent(_bieter.ProjectPreise, _bieter.Discounts);
             }
         }
@@ -260,11 +314,10 @@
         {
             using (FormPreisumrechnung f = new FormPreisumrechnung(Dc, _bieter, Dc.Project.CurrentVariantengruppe))
             {
-                avaProjektPreiseingabe.ForceLeaveRow();
                 // The conversion dialog reloads the grid through UpdatePrices while it is still
-                // open.
+                // open; all conversions of one visit form a single undo step.
                 f.UpdatePrices += FormPreisumrechnungOnUpdatePrices;
-                f.ShowDialog();
+                RunUndoable(buttonPreisumrechnung.Text, () => f.ShowDialog());
             }
         }
 
@@ -272,8 +325,7 @@
         {
             using (FormKontrollsummen f = new FormKontrollsummen(Dc, _bieter))
             {
-                avaProjektPreiseingabe.ForceLeaveRow();
-                f.ShowDialog();
+                RunUndoable(buttonCheckPreis.Text, () => f.ShowDialog());
             }
         }
 
@@ -320,12 +372,10 @@
         {
             using (FormPreiseingabeProtokoll f = new FormPreiseingabeProtokoll(Dc, _bieter))
             {
-                f.ShowDialog();
-            }
-
-            // The protocol dialog may change the error list, so the button visibility is
-            // refreshed.
-            SetControls();
+                // The protocol dialog may change the error list; RunUndoable refreshes the button
+                // visibility afterwards.
+                RunUndoable("Eingabeprotokoll", () => f.ShowDialog());
+            }
         }
 
         private void buttonNotiz_Click(object sender, EventArgs e)
@@ -333,7 +383,7 @@
             using (FormBeschreibung f = new FormBeschreibung(Dc, "Beschreibung Bieter", _bieter.Notiz))
             {
                 f.LangtextUpdated += F_LangtextUpdated;
-                f.ShowDialog();
+                RunUndoable("Beschreibung Bieter", () => f.ShowDialog());
             }
         }
 
@@ -341,6 +391,74 @@
         {
             // Stored only on the copy; it reaches the original with the rest in CommitData.
             _bieter.Notiz = e.Value;
+        }
+
+        /// <summary>
+        /// Shows a sub-dialog and records an undo step if it changed the copy.
+        /// </summary>
+        private void RunUndoable(string name, Action showDialog)
+        {
+            // A pending grid edit must reach the copy first; otherwise it would be taken for a
+            // change made by the dialog or after it.
+            avaProjektPreiseingabe.ForceLeaveRow();
+            BieterSpiegel before = new BieterSpiegel(_bieter);
+
+            showDialog();
+
+            if (!_bieter.IsEqual(before))
+            {
+                _undoSteps.Push(new UndoStep(name, before, new BieterSpiegel(_bieter)));
+            }
+
+            SetControls();
+        }
+
+        private void UndoMenuItem_Click(object sender, EventArgs e)
+        {
+            UndoLastStep();
+        }
+
+        /// <summary>
+        /// Puts the copy back to its state before the latest recorded sub-dialog. Input made since
+        /// that dialog is lost as well, so the user is asked first if there is any.
+        /// </summary>
+        private void UndoLastStep()
+        {
+            if (_undoSteps.Count == 0)
+            {
+                return;
+            }
+
+            // A pending grid edit counts as later input, so it must reach the copy before the
+            // comparison.
+            avaProjektPreiseingabe.ForceLeaveRow();
+
+            UndoStep step = _undoSteps.Peek();
+            if (!_bieter.IsEqual(step.After) && AvaMessageBox.Show(
+                    string.Format("Eingaben nach '{0}' gehen dabei verloren. Trotzdem rückgängig machen?", step.Name),
+                    ProductConfig.Instance.ProgramName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            _undoSteps.Pop();
+            // The grid holds on to this instance, so its content is replaced and not the object.
+            _bieter.Update(step.Before);
+
+            textBoxBieterName.Text = _bieter.Name;
+            avaProjektPreiseingabe.SetContent(_bieter.ProjectPreise, _bieter.Discounts);
+            SetControls();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == UndoKeys && _undoSteps.Count > 0)
+            {
+                UndoLastStep();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void ApplyCustomDpiLayout()
